A table booking can be saved without anything showing that the table is already taken. The existing task lookup works by whole days and leaves out a task that runs past midnight, so a late booking is missing from its own evening. We need a way to fetch every visible task, of any type, that occupies part of a given time slot, optionally for one object. We also need a way to ask a task which other bookings clash with its table and times, with "no clashes" distinguishable from "lookup failed". Back-to-back bookings must not clash. Existing lookups and saves keep their results.

The query behind GetTasks answers a question about calendar days. It casts both stored dates to a date, keeps rows whose start day is on or after the requested start day and whose end day is on or before the requested end day, and drops rows with status 0. That suits a day view, but it is the wrong question for a booking, where what matters is whether two stretches of time touch.

The clearest gap is midnight. Take a booking from 23:00 on the 10th to 01:00 on the 11th, and a lookup with the 10th as both start and end. The start day passes, but the end day is the 11th, which is not on or before the 10th, so the row is left out. The comment in the overload without a type says as much. Anyone who judges by that list whether a table is free late on the 10th gets the wrong answer.

Widening the range in the caller does not repair this cleanly. Asking for the 10th through the 11th brings the booking back, but also everything on the 11th, and the caller then has to compare times and tables itself. The rule for what counts as a clash belongs next to the SQL that already knows the columns, the status convention and the two database dialects.

I do not want to change what GetTasks returns. Its day containment may well be what a calendar screen relies on, and rows that suddenly appear on two days could upset it. So the overlap question gets its own entry points: a static GetOverlappingTasks for a slot, and GetTableConflicts on an instance, which uses that task's own table and dates. GetTasks keeps the same conditions, the same ordering and the same parameter values.

The overlap test itself is the usual half-open one: a stored task counts when it starts before the slot ends and ends after the slot starts. Both comparisons are strict, so a booking from 18:00 to 20:00 does not clash with one from 20:00 to 22:00, because 20:00 is not later than 20:00. Move the second booking's start to 19:59 and the first one is reported. For the midnight example, a slot from 20:00 to 23:30 on the 10th finds the row, since 23:00 is before 23:30 and 01:00 on the 11th is after 20:00.

That test needs real times on both sides. Today the start parameter is StartDate.Date, which is midnight, and passing that to the overlap query would stretch every slot back to the beginning of its day. The overlap path therefore sends StartDate with its time, while the day path goes on sending the date only. EndDate already keeps its time of day, so it serves both queries unchanged.

The other obstacle is the return value. GetTasksBase returns false when the reader has no first row and also when an exception is caught. For a conflict check that is the worst possible mix: an empty result means the table is free, and a failure means nobody knows. I make the empty case return true, so false is left for failure alone. The method is private, and the public lookups hand back the list without using the flag, so they still give an empty list when nothing matches.

I could write a second full method with its own provider, command and row mapping. That would copy the ordinal lookups and the object construction, and the two copies would drift apart with the next column. Instead GetTasksBase takes an optional flag and keeps the single execution and mapping path, and only the SQL text and the parameters differ. The column list and the status condition move into one method, and each kind of range gets a method that continues the WHERE clause. Joined together, the day version yields the same statement as now in both dialects.

When a saved task is checked, its own row would always overlap itself, so the overlap filter excludes the instance's ID. For a task that has not been saved the ID is 0, and a successful insert only ever yields an ID above 0, so the exclusion removes nothing there. This lets the same check run before adding a booking and before moving or resizing one.

The type plays no part in the overlap filter. A new Scheduler starts with TypeID 1, so a filter on type would quietly narrow the answer to that one type, while a table is occupied whatever kind of task holds it. The object filter does stay, following the existing rule that it applies only above 0. That means a task with an object set does not see a clash stored under a different object; tables probably belong to one object, so I think consistency with GetTasks is the better choice.

A task without a table has nothing to clash with. The query maps a missing tableid to 0, so 0 already means no table on rows that are read back. If GetTableConflicts let that value through, the table condition would be dropped and every overlapping task would come back as a conflict. It therefore answers at once with an empty list and true when Table is null or its ID is 0 or less, without touching the database.

Unset dates behave as they do elsewhere in the class: the end reads as now plus 30 minutes, and the start as the current minute. A conflict check on a task with no dates thus looks at the next half hour, the same kind of slot an insert would use. I see no reason to invent another rule for it.

This remains a question and not a lock. AddTask and the update methods do not refuse a clashing booking, because some places may overbook on purpose and callers expect saving to work as it does. Two terminals can also both see a free table and then both save. Preventing that would need a constraint or a transaction in the database, which is a different decision.

Tests should pin the boundaries, on both database types if possible: touching slots, a one-minute overlap, a booking across midnight, a stored task that fully surrounds the slot, and a status 0 row being ignored. They should also cover a saved task not reporting itself, a clash with a task of another type, and a task without a table. An empty result should give true and a forced query error false. Finally, GetTasks for the 10th alone should still leave out the booking that ends on the 11th, so that its day behaviour is fixed as well.

@@ -2,7 +2,9 @@
  * Maps rows of the scheduler table to Scheduler objects and back, choosing a PostgreSQL or SQL
  * Server statement on each call from CurrentSettings_v2.DatabaseType. The static GetTasks
  * overloads build a throwaway instance whose properties carry the filter, run GetTasksBase and
- * return its list. AddTask, UpdateTask and the narrower update and remove methods each forward to
+ * return its list. GetOverlappingTasks does the same for every task that occupies part of a time
+ * slot, and GetTableConflicts checks the instance's own table and slot through the same query
+ * method. AddTask, UpdateTask and the narrower update and remove methods each forward to
  * one private method that creates its own QueryProvider and command. Every database method catches
  * its exceptions, logs them through AppLogs and returns false instead of throwing. Dates pass
  * through the StartDate and EndDate properties on every read and write, so what reaches the
@@ -122,7 +124,8 @@
         /// </summary>
         public int Guests { get; set; }
         /// <summary>
-        /// TypeID 0 means all types when querying; see GetTasks without a type.
+        /// TypeID 0 means all types when querying; see GetTasks without a type. The overlap
+        /// queries ignore TypeID and always cover every type.
         /// </summary>
         public int TypeID { get; set; } = 1;
         /// <summary>
@@ -156,7 +159,8 @@
         public static List<Scheduler> GetTasks(DateTime startDate, DateTime endDate, int objectID = 0)
         {
             // Example: passing the same day as start and end returns tasks that start and end on
-            // that day. A task that runs past midnight into the next day is left out.
+            // that day. A task that runs past midnight into the next day is left out;
+            // GetOverlappingTasks is the lookup that includes it.
             new Scheduler
             {
                 StartDate = startDate,
@@ -169,6 +173,26 @@
         }
 
         /// <summary>
+        /// Returns the tasks of every type that occupy any part of the slot, compared to the
+        /// minute, including those that start before it or run past its end. Like GetTasks, it
+        /// returns an empty list when nothing matches or the query fails.
+        /// </summary>
+        public static List<Scheduler> GetOverlappingTasks(DateTime startDate, DateTime endDate, int objectID = 0)
+        {
+            // Example: a slot of 20:00 to 23:30 returns a task running from 23:00 to 01:00 the
+            // next day, but not one that ends at exactly 20:00. No Table is set here, so tasks of
+            // all tables and tasks without a table are returned.
+            new Scheduler
+            {
+                StartDate = startDate,
+                EndDate = endDate,
+                ObjectID = objectID
+            }.GetTasksBase(out List<Scheduler> schedulers, true);
+
+            return schedulers;
+        }
+
+        /// <summary>
         /// Thin public entry points. Each wraps one private method below and shares its
         /// false-on-failure contract.
         /// </summary>
@@ -205,13 +229,32 @@
             return RemoveTaskBase();
         }
 
+        /// <summary>
+        /// Finds the other tasks that hold this task's table during its StartDate to EndDate slot.
+        /// True with an empty list means the table is free; false means the lookup failed and the
+        /// list says nothing reliable.
+        /// </summary>
+        public bool GetTableConflicts(out List<Scheduler> schedulers)
+        {
+            // Table ID 0 stands for no table, as in the rows read by GetTasksBase, and a task
+            // without a table cannot clash with anything.
+            if (Table == null || Table.ID <= 0)
+            {
+                schedulers = new List<Scheduler>();
+                return true;
+            }
+
+            // Nothing is reserved by this check; AddTask and the update methods do not call it.
+            return GetTasksBase(out schedulers, true);
+        }
+
         #region Methods DataBase
 
         /// <summary>
-        /// Returns false both on failure and on an empty result; callers cannot tell these apart
-        /// from the return value alone.
-        /// </summary>
-        private bool GetTasksBase(out List<Scheduler> schedulers)
+        /// Returns false only on failure; an empty result returns true with an empty list. With
+        /// overlapping set, tasks are matched by time slot instead of by whole days.
+        /// </summary>
+        private bool GetTasksBase(out List<Scheduler> schedulers, bool overlapping = false)
         {
             // Assigned before the try so the out parameter is set on every path, including the
             // catch.
@@ -219,32 +262,7 @@
 
             try
             {
-                string sql = string.Empty;
-
-                // Filters compare dates only, so a task counts when it starts on or after
-                // startDate's day and ends on or before endDate's day; status 0 rows are excluded.
-                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
-                {
-                    // This query returns lowercase column names, while the ordinals below ask for
-                    // ID, Name and so on. That relies on the reader's GetOrdinal matching names
-                    // regardless of case.
-                    sql = "SELECT id, name, description, startdate, enddate, objectid, partnerid, employeeid, COALESCE(tableid, 0) AS tableid, docnumber, typeid, guests, status " +
-                        "FROM scheduler " +
-                        "WHERE status > 0 AND startdate::date >= :StartDate AND enddate::date <= :EndDate";
-                    // The type and object filters are added only when set, and ORDER BY must come
-                    // last, which is why it is appended together with the object filter.
-                    sql += TypeID == 0 ? string.Empty : " AND typeid = :TypeID";
-                    sql += ObjectID > 0 ? " AND objectid = :ObjectID ORDER BY startdate" : " ORDER BY startdate";
-                }
-                else
-                {
-                    // ISNULL does here what COALESCE does in the PostgreSQL branch.
-                    sql = "SELECT [ID], [Name], [Description], [StartDate], [EndDate], [ObjectID], [PartnerID], [EmployeeID], ISNULL([TableID], 0) AS [TableID], [DocNumber], [TypeID], [Guests], [Status] " +
-                        "FROM [Scheduler] " +
-                        "WHERE [Status] > 0 AND CAST([StartDate] AS date) >= @StartDate AND CAST([EndDate] AS date) <= @EndDate";
-                    sql += TypeID == 0 ? string.Empty : " AND [TypeID] = @TypeID";
-                    sql += ObjectID > 0 ? " AND [ObjectID] = @ObjectID ORDER BY [StartDate]" : " ORDER BY [StartDate]";
-                }
+                string sql = GetTasksSelectSql() + (overlapping ? GetOverlapSql() : GetDayRangeSql());
 
                 // Each call creates and disposes its own QueryProvider and command, so nothing is
                 // shared between calls.
@@ -252,16 +270,23 @@
                 {
                     using (IDbCommand command = queryProvider.CreateCommand(sql))
                     {
-                        // All four parameters are always added even when the SQL does not
-                        // reference TypeID or ObjectID.
-                        command.AddParameter("StartDate", StartDate.Date);
-                        // EndDate keeps its time of day, unlike StartDate. The column side is cast
-                        // to a date at midnight, so any time on the end day still lets a row
-                        // ending that day pass the <= test.
+                        // These four parameters are always added even when the SQL does not
+                        // reference TypeID or ObjectID. The overlap query needs the exact start
+                        // time, the day query only the day.
+                        command.AddParameter("StartDate", overlapping ? StartDate : StartDate.Date);
+                        // EndDate keeps its time of day in both queries. The day query casts the
+                        // column side to a date at midnight, so any time on the end day still lets
+                        // a row ending that day pass the <= test.
                         command.AddParameter("EndDate", EndDate);
                         command.AddParameter("ObjectID", ObjectID);
                         command.AddParameter("TypeID", TypeID);
 
+
+                        if (overlapping)
+                        {
+                            command.AddParameter("ID", ID);
+                            command.AddParameter("TableID", Table?.ID ?? 0);
+                        }
 
                         IDataReader reader = command.ExecuteReader();
 
@@ -269,9 +294,9 @@
                         // exits early; the do-while then keeps that first row.
                         if (!reader.Read())
                         {
-                            // Returning false here leaves the out list empty, and GetTasks passes
-                            // it on unchanged.
-                            return false;
+                            // The query ran and matched nothing. The out list stays empty, which
+                            // GetTableConflicts reports as a free table.
+                            return true;
                         }
 
                         // Ordinals are looked up once and reused for every row instead of
@@ -339,6 +364,82 @@
         }
 
         /// <summary>
+        /// Column list and status filter shared by both task queries; status 0 rows are excluded.
+        /// The two methods below continue its WHERE clause, so their text starts with AND.
+        /// </summary>
+        private static string GetTasksSelectSql()
+        {
+            if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
+            {
+                // This query returns lowercase column names, while GetTasksBase looks up ordinals
+                // for ID, Name and so on. That relies on the reader's GetOrdinal matching names
+                // regardless of case.
+                return "SELECT id, name, description, startdate, enddate, objectid, partnerid, employeeid, COALESCE(tableid, 0) AS tableid, docnumber, typeid, guests, status " +
+                    "FROM scheduler " +
+                    "WHERE status > 0";
+            }
+
+            // ISNULL does here what COALESCE does in the PostgreSQL branch.
+            return "SELECT [ID], [Name], [Description], [StartDate], [EndDate], [ObjectID], [PartnerID], [EmployeeID], ISNULL([TableID], 0) AS [TableID], [DocNumber], [TypeID], [Guests], [Status] " +
+                "FROM [Scheduler] " +
+                "WHERE [Status] > 0";
+        }
+
+        /// <summary>
+        /// Compares dates only, so a task counts when it starts on or after StartDate's day and
+        /// ends on or before EndDate's day.
+        /// </summary>
+        private string GetDayRangeSql()
+        {
+            string sql = string.Empty;
+
+            if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
+            {
+                sql = " AND startdate::date >= :StartDate AND enddate::date <= :EndDate";
+                // The type and object filters are added only when set, and ORDER BY must come
+                // last, which is why it is appended together with the object filter.
+                sql += TypeID == 0 ? string.Empty : " AND typeid = :TypeID";
+                sql += ObjectID > 0 ? " AND objectid = :ObjectID ORDER BY startdate" : " ORDER BY startdate";
+            }
+            else
+            {
+                sql = " AND CAST([StartDate] AS date) >= @StartDate AND CAST([EndDate] AS date) <= @EndDate";
+                sql += TypeID == 0 ? string.Empty : " AND [TypeID] = @TypeID";
+                sql += ObjectID > 0 ? " AND [ObjectID] = @ObjectID ORDER BY [StartDate]" : " ORDER BY [StartDate]";
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Matches tasks that share time with the StartDate to EndDate slot. Both comparisons are
+        /// strict, so a task ending exactly when the slot starts does not count.
+        /// </summary>
+        private string GetOverlapSql()
+        {
+            string sql = string.Empty;
+            // TypeID is left out on purpose: a table is occupied whatever the type of the task.
+            bool byTable = Table != null && Table.ID > 0;
+
+            if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
+            {
+                // The ID test keeps a saved task from matching its own row; an unsaved one has
+                // ID 0, which excludes nothing.
+                sql = " AND startdate < :EndDate AND enddate > :StartDate AND id <> :ID";
+                sql += byTable ? " AND tableid = :TableID" : string.Empty;
+                sql += ObjectID > 0 ? " AND objectid = :ObjectID ORDER BY startdate" : " ORDER BY startdate";
+            }
+            else
+            {
+                sql = " AND [StartDate] < @EndDate AND [EndDate] > @StartDate AND [ID] <> @ID";
+                sql += byTable ? " AND [TableID] = @TableID" : string.Empty;
+                sql += ObjectID > 0 ? " AND [ObjectID] = @ObjectID ORDER BY [StartDate]" : " ORDER BY [StartDate]";
+            }
+
+            return sql;
+        }
+
+        /// <summary>
         /// Partner, Employee and Table must be non-null; a null one throws inside the try and the
         /// insert returns false.
         /// </summary>
